The dialog that edits one value of a characteristic forgets the value it opened with. Once the user types over it, the old text is gone from the screen and cannot be brought back, and Esc or Cancel throws the typed text away without a word. Keep the starting value readable beside the field for as long as the dialog is open, let the user return to it in one action, and ask before closing without saving when the text differs from it. An untouched value must close silently, and Windows shutdown must not be held up.

InitData takes val, hands it to ucValue and keeps nothing for itself. From that moment the only copy of the value inside the dialog is the text in the field, and that is exactly what the user overwrites. The class remembers TypeObject in a field of its own, but there is no counterpart for the value. So the dialog can say whether the present text is acceptable, through GetOK, but it has no means to say whether the text differs from what was loaded.

Two annoyances follow from that one gap. A user who has typed over a long value and then doubts the result can only cancel and open the dialog again to see what stood there. And because CancelButton is btnCancel, a stray Esc closes the window and the typed text goes with it. Neither can be solved without a remembered starting value, so I treat them as one piece of work.

I keep the starting value in a private string field, InitialValue, filled in InitData. The choice that matters is where it is read from. I could store val directly, but ucValue is given a data type first and may rewrite the text when it accepts it, for example by trimming or formatting. I still have to check whether it does. If I compared with val, such a rewrite would look like an edit that the user never made. Reading ucTextValue back right after the assignment avoids that whichever way the control behaves.

The read-back can in principle be null, for instance if the control reports an empty field that way. I fold null into an empty string both when storing and when comparing. Otherwise a dialog opened on nothing, where the user types a letter and erases it again, could end with an empty string against a null and ask about a change that nobody can see. The comparison is otherwise plain string inequality, so case and spaces count as differences.

The comparison lives in one small method, IsChanged, used both by the restore button and by the closing check. The other obvious route is a flag raised in the text-changed handler. I decide against it: a flag stays raised when the user types the old text back by hand, and it can be raised by the assignment in InitData itself. Comparing the two texts each time has neither problem, and one string comparison per keystroke costs nothing worth saving.

An example makes the difference concrete. Say the dialog opens with "12" and the user types "15", then presses Esc. Under the present lines the window closes and "15" is lost; nothing on the screen ever said that "12" was there before. With the new lines the row under the field keeps showing "12", the restore button is enabled, and Esc brings up a question whose default answer is No. Answering No leaves "15" in the field. Pressing the restore button puts "12" back, after which Esc closes at once.

The second example is an empty start. InitData receives an empty string, InitialValue becomes empty, and the row reads "(пусто)" so that it does not look like a broken label. The user types "a": IsChanged gives true and the button is enabled. The user erases it: IsChanged gives false, whether the control now reports an empty string or null, and closing is silent. The placeholder exists only in the label and is never written into the field.

CheckData is the right place to refresh the button, since InitData already calls it after loading and the text-changed handler probably does the same on every edit. Save keeps its present rule: it is enabled only by GetOK. I considered disabling it for an unchanged value as well, but that would take away the possibility of confirming a value as it stands, and nobody needs that restriction. So the new state drives only the new button and the closing question.

Restoring assigns InitialValue to ucValue and then calls CheckData explicitly, for the reason the comment in InitData already gives: the assignment may raise no change event. Focus then goes to the field, because the restore button has just disabled itself and the user most likely wants to go on typing. If the starting value was itself unacceptable to GetOK, restoring it leaves Save disabled, which is the same state the dialog opened in.

For the question I override OnFormClosing rather than handle a click on btnCancel. A click handler would cover the button and Esc but miss the cross in the window caption and Alt+F4, which lose the text just as surely. The override sees all of them. A result of OK passes straight through, since then the value is being accepted. Setting e.Cancel in a modal dialog makes the framework reset the result and keep the window open, so the user returns to the same text.

Some closings must not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, I skip the question, because a message box there would only hold up the session or the kill request. I name those two reasons instead of asking only on UserClosing, since a modal dialog closed through a button does not necessarily report UserClosing. If another subscriber has already refused the closing, e.Cancel is set after the base call and there is nothing to ask.

The row goes inside panel1, under ucValue. With docking to the top, the control added last is laid out first, so the new panel has to be added before ucValue to end up below it. The caption is 140 wide, matching ucWidthLabel, so both texts start in one column. The value label uses AutoEllipsis for long text, and UseMnemonic is off so that an ampersand in a value appears as it is. The client height grows from 82 to 110, enough for a row of 24 and a small gap.

Nothing changes for the code that opens this dialog. It calls InitData with a value, a data type and a type of object, and reads TextValue afterwards; the signature stays, and ucValue still holds the edited text. The visible differences are the extra row, the taller window and the question on closing. A refused closing only means that the modal call returns later.

Tests should pin down the comparison and the closings. Opening and closing untouched asks nothing, also when the control reformats the loaded text. Typing and then restoring, or typing the old text back by hand, disables the button and closes silently. A changed value asks on Cancel, Esc and the caption cross, stays open on No and closes on Yes. Closing with OK never asks. An empty start shows the placeholder while the field stays empty. A second InitData on the same form takes the new value as the starting one.

@@ -16,6 +16,11 @@
   {
     private string TypeObject = string.Empty;
 
+    /// <summary>
+    /// The value the dialog was opened with, as ucValue reports it; never null.
+    /// </summary>
+    private string InitialValue = string.Empty;
+
     public frmEditHar()
     {
       InitializeComponent();
@@ -40,12 +45,52 @@
       // it raises no change event.
       ucValue.ucDataType = datatype;
       ucValue.ucTextValue = val;
+      // Read back from the control, so that text it rewrites on loading is not taken for an edit.
+      InitialValue = ucValue.ucTextValue ?? string.Empty;
+      lblInitial.Text = InitialValue.Length == 0 ? "(пусто)" : InitialValue;
       CheckData();
     }
 
     public void CheckData()
     {
       btnSave.Enabled = ucValue.GetOK();
+      btnRestore.Enabled = IsChanged();
+    }
+
+    /// <summary>
+    /// True while the text differs from the starting value. Null and empty count as the same.
+    /// </summary>
+    private bool IsChanged()
+    {
+      return (ucValue.ucTextValue ?? string.Empty) != InitialValue;
+    }
+
+    private void btnRestore_Click(object sender, EventArgs e)
+    {
+      ucValue.ucTextValue = InitialValue;
+      // As in InitData: setting the value may raise no change event.
+      CheckData();
+      ucValue.Focus();
+    }
+
+    /// <summary>
+    /// Asks before an edited value is dropped, whichever way the dialog is closed without OK.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || DialogResult == DialogResult.OK || !IsChanged())
+      {
+        return;
+      }
+      // Do not hold up the end of the session with a question.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+      DialogResult answer = MessageBox.Show(this, "Значение изменено. Закрыть без сохранения?", Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      e.Cancel = answer != DialogResult.Yes;
     }
 
     private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -63,6 +108,10 @@
     }
     private System.Windows.Forms.Panel panel1;
     private alvaVel.ucText ucValue;
+    private System.Windows.Forms.Panel panelInitial;
+    private System.Windows.Forms.Label lblInitial;
+    private System.Windows.Forms.Label lblInitialCaption;
+    private System.Windows.Forms.Button btnRestore;
     private System.Windows.Forms.Panel panel16;
     private System.Windows.Forms.Button btnSave;
     private System.Windows.Forms.Panel panel17;
@@ -73,6 +122,10 @@
     {
       this.panel1 = new System.Windows.Forms.Panel();
       this.ucValue = new alvaVel.ucText();
+      this.panelInitial = new System.Windows.Forms.Panel();
+      this.lblInitial = new System.Windows.Forms.Label();
+      this.lblInitialCaption = new System.Windows.Forms.Label();
+      this.btnRestore = new System.Windows.Forms.Button();
       this.panel16 = new System.Windows.Forms.Panel();
       this.btnSave = new System.Windows.Forms.Button();
       this.panel17 = new System.Windows.Forms.Panel();
@@ -84,6 +137,7 @@
       // panel1
       // 
       this.panel1.AutoSize = true;
+      this.panel1.Controls.Add(this.panelInitial);
       this.panel1.Controls.Add(this.ucValue);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Name = "panel1";
@@ -101,6 +155,40 @@
       this.ucValue.ucNullable = false;
       this.ucValue.TextChangedEvent += new xmlControl.gkoTextChangedEvent(this.uc_TextChangedEvent);
       // 
+      // panelInitial
+      // 
+      this.panelInitial.Controls.Add(this.lblInitial);
+      this.panelInitial.Controls.Add(this.lblInitialCaption);
+      this.panelInitial.Controls.Add(this.btnRestore);
+      this.panelInitial.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelInitial.Name = "panelInitial";
+      this.panelInitial.Size = new System.Drawing.Size(620, 24);
+      this.panelInitial.TabIndex = 1;
+      // 
+      // lblInitial
+      // 
+      this.lblInitial.AutoEllipsis = true;
+      this.lblInitial.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblInitial.Name = "lblInitial";
+      this.lblInitial.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblInitial.UseMnemonic = false;
+      // 
+      // lblInitialCaption
+      // 
+      this.lblInitialCaption.Dock = System.Windows.Forms.DockStyle.Left;
+      this.lblInitialCaption.Name = "lblInitialCaption";
+      this.lblInitialCaption.Size = new System.Drawing.Size(140, 24);
+      this.lblInitialCaption.Text = "Исходное значение";
+      this.lblInitialCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // btnRestore
+      // 
+      this.btnRestore.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnRestore.Name = "btnRestore";
+      this.btnRestore.Size = new System.Drawing.Size(75, 24);
+      this.btnRestore.Text = "Вернуть";
+      this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+      // 
       // panel16
       // 
       this.panel16.Controls.Add(this.btnSave);
@@ -137,7 +225,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(630, 82);
+      this.ClientSize = new System.Drawing.Size(630, 110);
       this.Controls.Add(this.panel16);
       this.Controls.Add(this.panel1);
       this.Name = "frmEditHar";
